A watch that names an item but no item type is accepted, yet it never fires for an event that carries a type. It should receive every event for that item, whatever the type.

Client code also gets only the event and has no public way to ask which of its filters selects it, so it must repeat the matching rules itself. Let a filter answer that for a given event, from its current fields and by the server's own rules.

An event with unset fields should also stop producing the same key several times. Operation matching and the wire format stay as they are.

Matching here works by key sets. A filter turns into one key per operation it names, an event turns into a fixed list of keys, and the two meet when a key from one side equals a key from the other. That only works if the event side produces every shape the filter side can produce, and at present it does not.

The event side builds six keys: the bare event id, id with op, id with type, id with type and op, id with type and item, and all four together. Item appears only in the last two, and both also carry ItemType. The filter side has no such restriction. It copies ItemType and Item straight from the filter, so a filter with an Item and no ItemType gives a key with the item set and the type at zero.

Take a filter with Event TableChanged and Item 7, and an event with Event TableChanged, ItemType 3, Item 7 and Op 1. The filter's single key is the event id plus item 7. The event's two keys with item 7 both have type 3, so neither equals it, and the other four have no item. The watch is silently dead for that event. It can match only an event that has no type itself, because then the type is zero on both sides.

The header comment claims that the two sets line up at every level of detail a filter can name, so I read this as an oversight and not a rule. I could reject a filter that has an item and no type, but that would turn a reasonable request into an error. I prefer to make the claim true.

Adding two more literals to the array would fix that case, but it would leave a second awkwardness in the same list. The six keys are built whether or not the event has the parts they name. An event with only Event set produces six equal keys, and one with Event and Op 1 produces the bare key three times and the op key three times. Anything that walks the list looks up the same key repeatedly, and eight literals would make that worse.

So I want the event side to work out which optional parts the event carries and then build one key for every combination of those parts. A small private flags enum inside EventKey names the parts, with Op as 1, ItemType as 2 and Item as 4. Counting from None to All visits all eight combinations, and any that asks for a part the event lacks is skipped. Since each part kept has a non-default value, two different combinations can never give equal keys, and no later pass is needed to remove repeats.

With those values the full event above gives eight keys. The six it gives today are all there in the same relative order, and the two new ones, item alone and item with op, come after type with op and before type with item. The filter for item 7 now equals the fifth key. The event with only Event set gives one key, and the one with Event and Op 1 gives two. No distinct key that exists today is lost, so a filter that matches now still matches.

The other half of the need is on the receiving side. FireEvent hands a client an EventData and nothing about which watch caused it, while WatchEvent is called with several filters, some with just an Event and some with an ItemType too. A client that wants to send the event on to the right handler has to compare fields by hand, because the key types and the Keys property are internal. A public Matches method on EventFilter gives that answer in one place.

Matches could intersect the two key sets, which would agree with the index by construction. That builds up to eight keys for the event on every question, only to look for one of them. Instead I give EventKey a Selects method that compares the event id always and each other part only when the key names it. An event's expansion contains a given key exactly when the event has the same id and the same value in every part the key sets, so the two routes give the same answer. Matches then asks whether any of the filter's keys selects the event, and answers false for a null event.

The filter's Keys are built on first access and kept, while Event, Op and ItemType are public fields that can change later. If Matches used the kept keys, a filter altered after its first use would answer for its old contents. I expand the filter afresh in Matches and leave Keys alone, since whoever registers a filter under those keys probably relies on their staying put. The comment on Keys should state that difference.

Expanding on every question means listing the values of EventOp each time, and Enum.GetValues goes through reflection. I read the values once into a static array instead. An enum may give two names to one value, and GetValues then returns it twice, which is presumably what the closing Distinct on the filter side guards against. Applying Distinct when the array is built moves that protection to where the repeat arises, and the list of keys can be returned directly.

I deliberately leave operations alone. A filter's Op is still split into the defined values it contains, and an event's Op is still taken whole, so an event whose Op holds two flags matches a filter that names an op only where the filter's expansion includes that combined value. Splitting the event's Op too would let one filter meet one event through several keys at once, and whether the lookup copes with that still has to be checked. By contrast, the new item keys can hit an item-only filter through only one key per event. Selects compares Op for equality, so Matches follows the same rule.

Nothing serialised changes: no data member is added, renamed or retyped, and the new enum never leaves EventKey. One dependency deserves a check. The filter passes its item through Box when it is set, and the comparison uses object.Equals, so an int 7 and a short 7 differ. A typed filter already relies on both sides holding the same kind of value, and the item-only filter relies on it in just the same way.

Tests should pin the item-only filter against events of two different types, the same filter with an op that agrees and one that does not, and a different item. They should count the keys for a bare event, an event with just an op and a full event, expecting one, two and eight with no repeats. For Matches they should cover a null event and a filter changed between two questions, and they should compare its answer with the intersection of the key sets over a small grid of filters and events, so that the two routes cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Event subscription types for the wire. EventFilter is the serialisable watch request, EventKey
  * is its in-process matching form, and EventData is one change notification from the server. A
- * filter expands into one key per operation flag it names. An event expands into six keys, from
- * the bare event id up to id, type, item and op. The two key sets therefore line up at every level
- * of detail a filter can name.
+ * filter expands into one key per operation flag it names. An event expands into one key for every
+ * combination of the type, item and op it carries, from the bare event id up to all of them. The
+ * two key sets therefore line up at every level of detail a filter can name, an item without a
+ * type included. EventFilter.Matches gives the same answer for one filter and one event, without
+ * expanding the event.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,16 @@
 
 		[DataMember]	public P		ItemType;
 		[DataMember]	private object	_Item;
+		/// <summary>
+		/// The item to watch. With no ItemType set it selects that item under any type.
+		/// </summary>
 		public object	Item { get { return _Item; } set { _Item = value.Box (); } }
 		
 		EventKey[] mKeys;
 		internal EventKey[]	Keys
 		{
-			// The keys are built once, on first access, and then kept.
+			// The keys are built once, on first access, and then kept. Later field changes do not
+			// reach them. Matches expands the filter afresh and so does follow such changes.
 			get { return mKeys ?? (mKeys = EventKey.GetFor (this) ); }
 		}
 
@@ -48,6 +54,18 @@
 				if (Op != 0) 		w ^= 349 * Op.GetHashCode ();
 				return _Hash = w;
 			}
+		}
+
+		/// <summary>
+		/// True when this filter selects the event, by the same rules as the key sets. Whatever the
+		/// filter leaves unset is not compared. A null event is never selected.
+		/// </summary>
+		public bool Matches (EventData ev)
+		{
+			if (ev == null) {
+				return false;
+			}
+			return EventKey.GetFor (this).Any ( key => key.Selects (ev) );
 		}
 
 		public bool Equals (EventFilter other)
@@ -72,6 +90,25 @@
 		public P		ItemType;
 		public object	Item;
 
+		// The optional parts of a key. The event id is always present. Counting up from None to All
+		// visits every combination, each key without an op right before the same key with one.
+		[Flags]
+		enum Parts
+		{
+			None		= 0,
+			Op			= 1,
+			ItemType	= 2,
+			Item		= 4,
+			All			= Op | ItemType | Item
+		}
+
+		// Every defined EventOp value, each once even if the enum gives it two names. Read a single
+		// time, because EventFilter.Matches expands its filter on every call.
+		static readonly EventOp[] sOps = Enum.GetValues (typeof (EventOp))
+			.Cast <EventOp> ()
+			.Distinct ()
+			.ToArray ();
+
 		int		_Hash;
 		public override int GetHashCode ()
 		{
@@ -105,13 +142,42 @@
 			;
 		}
 
+		/// <summary>
+		/// True when the event carries everything this key names. A part the key leaves unset is not
+		/// compared, so the answer is true exactly when GetFor(EventData) yields an equal key.
+		/// </summary>
+		public bool Selects (EventData ev)
+		{
+			return ( Event == ev.Event )
+				&& ( Op == 0 || Op == ev.Op )
+				&& ( ItemType == 0 || ItemType == ev.ItemType )
+				&& ( Item == null || object.Equals ( Item, ev._Item ) )
+			;
+		}
+
+		// The optional parts that the event has a value for.
+		static Parts	PartsOf (EventData ev)
+		{
+			Parts parts = Parts.None;
+			if (ev.Op != 0) {
+				parts |= Parts.Op;
+			}
+			if (ev.ItemType != 0) {
+				parts |= Parts.ItemType;
+			}
+			if (ev._Item != null) {
+				parts |= Parts.Item;
+			}
+			return parts;
+		}
+
 		public static EventKey[]	GetFor (EventFilter filter)
 		{
 			var ls = new List <EventKey> ();
 			// if filter.Op is flags and more than one
 			if (filter.Op != 0) {
 				int flags = (int) filter.Op;
-				foreach (EventOp op in Enum.GetValues (typeof (EventOp))) {
+				foreach (EventOp op in sOps) {
 					int work = (int) op;
 					// Keeps each defined nonzero EventOp whose bits all lie in the filter's Op.
 					// Trace: Op 5 with defined values 1, 2 and 4 yields keys for 1 and 4. A
@@ -133,24 +199,33 @@
 					Item = filter.Item
 				} );
 			}
-			// Distinct relies on EventKey's Equals and GetHashCode.
-			return ls.Distinct ().ToArray ();
+			// sOps holds no value twice, so no two keys here are equal.
+			return ls.ToArray ();
 		}
 		public static EventKey[]	GetFor (EventData ev)
 		{
-			// The six keys run from least to most specific. Unset fields keep their default
-			// values, so a key with only Event set equals any other key with only Event set.
-			return new[] {
-				new EventKey { Event = ev.Event },
-
-				new EventKey { Event = ev.Event, Op = ev.Op },
-
-				new EventKey { Event = ev.Event, ItemType = ev.ItemType },
-				new EventKey { Event = ev.Event, ItemType = ev.ItemType, Op = ev.Op },
-
-				new EventKey { Event = ev.Event, ItemType = ev.ItemType, Item = ev._Item },
-				new EventKey { Event = ev.Event, ItemType = ev.ItemType, Item = ev._Item, Op = ev.Op },
-			};
+			// One key per combination of the parts the event carries, starting with the bare event
+			// id. Combinations that ask for a part the event lacks are skipped, since they would
+			// only repeat a smaller key. A full event yields eight keys, a bare one yields one.
+			Parts carried = PartsOf (ev);
+			var ls = new List <EventKey> ();
+			for (Parts parts = Parts.None; parts <= Parts.All; parts++) {
+				if (parts != (parts & carried)) {
+					continue;
+				}
+				var key = new EventKey { Event = ev.Event };
+				if ((parts & Parts.ItemType) != 0) {
+					key.ItemType = ev.ItemType;
+				}
+				if ((parts & Parts.Item) != 0) {
+					key.Item = ev._Item;
+				}
+				if ((parts & Parts.Op) != 0) {
+					key.Op = ev.Op;
+				}
+				ls.Add (key);
+			}
+			return ls.ToArray ();
 		}
 	}
 
@@ -200,7 +275,8 @@
 		IEnumerable <EventKey> mKeys;
 		internal IEnumerable <EventKey>	EventKeys
 		{
-			// The keys are built once per instance, on first use.
+			// The keys are built once per instance, on first use. No key appears twice, however
+			// many fields the event leaves unset.
 			get { return mKeys ?? (mKeys = EventKey.GetFor (this) ); }
 		}
 	}
